When a player changes their mind during a scene change, the game still loads the destination they have already abandoned and only then moves on to the one they want. The detour costs a whole scene load and keeps the transition up longer for nothing.

A newer request that arrives before the earlier destination has begun loading should win outright, and the abandoned scene should never be loaded. Requests that arrive later should behave as they do today. A request left waiting by a navigation that was given up on as stuck must not override the newer one that replaces it.

A request made in the middle of a navigation is stored in `pendingScene`, and the only place that consumes it is the end of the `LoadScene` coroutine, once the async load is done. Until then nothing looks at it. `StartLoad` sets `loadStarted` and starts the coroutine for the scene it was given, and the coroutine goes from `Resources.UnloadUnusedAssets()` straight to `SceneManager.LoadSceneAsync(scene)`. The sequence before that call is long: an optional intro, the transition, an optional player reload and the unloading of everything else. A newer request can easily land in that stretch, and today it makes no difference to what gets loaded first.

Take a player on Home who enters Fight, and a `ShowHome()` that arrives while the intro is still playing. Now `pendingScene` is "Home", but `StartLoad("Fight")` runs regardless, Fight is loaded in full, and only then does the chain block pick up "Home" and go round again. With the new lines, `StartLoad("Fight")` finds the queued "Home" before it sets `loadStarted`, hands the navigation over, and Fight is never loaded. Several callers go Home from status and result handling, so such a request does not need an impatient tap to occur.

There are two useful moments to look at the queue. The first is in `StartLoad`, before anything is unloaded on behalf of the old target; this covers whatever arrives during the intro, the transition or the player reload. The second is directly before `LoadSceneAsync`, because the unloads and the asset cleanup are awaited and a request can arrive during those too. After that call the load is under way, and I do not want to interfere with it, so a late request keeps being followed once the load finishes.

The tempting shortcut is to overwrite the local `scene` variable just before the load. That is wrong in one respect: the queued request carries its own `pendingDontUpdatePlayer`, and the existing chain passes it on to `ProceedToScene`. If a Login navigation, which skips the player reload, is superseded by Home, a plain swap would load Home without the reload it asks for. It would also skip `PrepareScene` for the new target. So I want the handover to run exactly the steps the chain block already runs, which means moving that block into one method, `FollowPendingScene`, and calling it from all three points.

That choice keeps the rest predictable. The handover goes through the same preparation and the same `ProceedToScene` call as a chained scene does today, so `LeavingScene` still fires once for each request followed. The transition stays open, `navigating` stays true and `navigatingSince` restarts. The cost is that a handover from inside the coroutine repeats the garbage collection and the unused-asset pass with little left to free. I accept that, since it is still far less than loading a scene nobody wants.

The order of the flags matters in the coroutine. `loadStarted` is true there, and `StartLoad` returns early when it is set, so it has to be cleared before the handover. Otherwise a player reload that calls back at once, or no reload at all, would reach the guard and the navigation would die with the transition still up. I keep that reset in the coroutine and out of `FollowPendingScene`, because only the coroutine that owns the load may declare it over. In `StartLoad` the queue check sits after the guard for the same reason: a stray second call during a load must not swallow the queued request.

Handing over at the second point leaves only the hop scene loaded while the new target prepares. That is not a new state for the game: the fallback for a refused load already calls `ShowScene("Home", true)` from the same position.

The timeout needs attention as well. When a navigation has run past `NavigationTimeoutSeconds` without starting its load, the present lines reset `navigating` but leave `pendingScene` alone. Say Fight starts at 10s, Home is queued at 20s, and Rift is requested at 41s. That is 31s, so Rift is accepted as a fresh navigation while "Home" is still queued. Today Rift loads and Home then replaces it. With the earlier checks Rift would not even load. Clearing the queue in the timeout branch makes Rift the final destination, which is what the newest request asks for.

A queued request for the very scene being prepared, such as a forced `ShowHome(true)` during a Home navigation, needs no special case. It is followed like any other, and Home is loaded once where it is loaded twice today.

A test should pin down four things: a request before the load starts leaves the superseded scene unloaded; one during the unload phase does the same; one made after `LoadSceneAsync` still chains afterwards; and a request queued behind a timed-out navigation never loads. Login superseded by Home is worth its own case, checking that the player reload happens.

@@ -4,7 +4,9 @@
  * stores a request made mid-navigation as pendingScene, or starts a sequence: stop music and
  * ambience, optional intro, transition, LeavingScene event, optional player reload, then the
  * LoadScene coroutine. The coroutine parks on a hop scene, unloads everything else, frees caches
- * and assets, loads the target, then chains into the pending scene or ends the navigation.
+ * and assets, loads the target, then chains into the pending scene or ends the navigation. A
+ * pending scene that arrives before the target starts loading takes over at once, and the target
+ * is never loaded.
  * navigating spans the whole sequence and loadStarted only the load.
  */
 using UnityEngine;
@@ -92,6 +94,9 @@
         {
             // A navigation must never lock the game: accept a new one after a timeout
             Debug.LogError("Scene navigation still running after " + NavigationTimeoutSeconds.ToString() + "s, accepting a new one");
+            // A request queued behind the abandoned navigation is older than this one and must not
+            // take over from it
+            pendingScene = null;
             navigating = false;
         }
 
@@ -170,9 +175,36 @@
         {
             return;
         }
+        // A newer request takes over before anything is unloaded for this one
+        if (FollowPendingScene())
+        {
+            return;
+        }
         loadStarted = true;
         // Using the dedicated coroutine
         StartCoroutine(LoadScene(scene));
+    }
+
+    /// <summary>
+    /// Hands the running navigation over to the pending scene and returns true, or returns false
+    /// when nothing is pending. loadStarted must be false by then, or StartLoad ignores the scene.
+    /// </summary>
+    private bool FollowPendingScene()
+    {
+        if (pendingScene == null)
+        {
+            return false;
+        }
+
+        // The chained scene reuses the open transition: no intro, no music stop and no repeat
+        // check, while navigating stays true with its timer restarted.
+        string nextScene = pendingScene;
+        bool nextDontUpdatePlayer = pendingDontUpdatePlayer;
+        pendingScene = null;
+        navigatingSince = Time.realtimeSinceStartup;
+        PrepareScene(nextScene);
+        ProceedToScene(nextScene, nextDontUpdatePlayer);
+        return true;
     }
 
     private IEnumerator LoadScene(string scene)
@@ -217,6 +249,15 @@
         AssetBundlesHandler.ReleaseOpenBundles();
         System.GC.Collect();
         yield return Resources.UnloadUnusedAssets();
+
+        // Last chance to skip a target that was superseded during the unload. The flag is cleared
+        // first so that StartLoad accepts the new target.
+        if (pendingScene != null)
+        {
+            loadStarted = false;
+            FollowPendingScene();
+            yield break;
+        }
 
         // The default single mode replaces every loaded scene, the hop scene included, which is
         // why LoadScene re-creates the hop scene when it is missing.
@@ -248,16 +289,8 @@
         loadStarted = false;
 
         // A navigation requested while loading wins
-        if (pendingScene != null)
-        {
-            // The chained scene reuses the open transition: no intro, no music stop and no repeat
-            // check, while navigating stays true with its timer restarted.
-            string nextScene = pendingScene;
-            bool nextDontUpdatePlayer = pendingDontUpdatePlayer;
-            pendingScene = null;
-            navigatingSince = Time.realtimeSinceStartup;
-            PrepareScene(nextScene);
-            ProceedToScene(nextScene, nextDontUpdatePlayer);
+        if (FollowPendingScene())
+        {
             yield break;
         }
 
